A collection canvas model shows every item of its collection. A caller who wants only some of them on the canvas, such as the items of one category, has to maintain a second collection and keep it in step by hand. Let callers give the model an optional condition that decides which items get visuals. Items that stop or start meeting it should disappear or appear when they are added, changed or updated, when the condition is replaced, and on request when its outcome has shifted. The collection itself stays untouched, and without a condition everything behaves as today.

The model ties visuals to membership. An item that arrives through `OnItemAdded` is checked against `enabled` only, and then its descriptor is looked up. While enabled, `Update` refuses to install an item only when `collectionModel` is null or does not contain it. Neither place asks whether the item ought to be shown, so being in the collection and being on the canvas are the same thing.

That leaves a caller with two poor choices for showing a subset. One is to feed the model a second, filtered collection and mirror every add, remove and change into it. The other is to turn the whole model off, which is all or nothing. Since this class already decides when a descriptor comes into being and when it goes away, the decision about which items deserve one belongs here too.

I add a `Predicate<T>` property, `ItemFilter`, with null meaning that everything is accepted. A delegate suits the existing usage better than a virtual method would: callers in the program create this class directly with a canvas and then assign `CollectionModel`, so requiring a subclass just to hide a few items would be heavy. `Predicate<T>` lives in `System`, so no new import is needed.

The simplest implementation would only skip rejected items on arrival. That is not enough, because an item's own state can change while it sits in the collection. Suppose the filter accepts items whose flag is set, and item B arrives with the flag set and is mapped. The flag is then cleared and `Update(B)` is called. In the present lines the descriptor is found, `UpdateDescriptor` runs, and B stays on the canvas as long as that succeeds. With the new lines `IsAccepted(B)` is false, so `RemoveVisual(B)` takes its canvas objects away and drops the mapping.

The opposite direction goes through the other branch of `Update`. If B's flag is set again, there is no descriptor, the collection contains B, and the filter accepts it, so the early return is not taken and B can be installed. With the flag still cleared, the extended condition returns early. I put the filter last in that condition, so it is only asked about items that really are members; a foreign item is turned away exactly as it is now, without the caller's predicate ever seeing it.

Removing a visual properly takes two steps: the descriptor has to be read from the map and passed to `RemoveDescriptor` before the map entry disappears. The failure branch in `Update` only calls `mapper.RemoveValue`, which is not what I want for a rejected item whose visual is still healthy, because its canvas objects would probably stay behind. `OnItemRemoved` already performs both steps in the right order, so I move its body into `RemoveVisual` and call that from all three places. The handler keeps its `enabled` check and does the same work as before, including clearing the entry when there was no descriptor.

Replacing the filter has to take effect on items that are already there. Removing everything and installing it again would do that, but it would throw away the canvas objects of every item whose status did not change. Instead `RefreshFilter` compares, for each item, whether it has a descriptor with whether the filter accepts it, and acts only where the two disagree. For a collection of A, B and C, all mapped, a new filter that rejects only B leads to one removal; A and C keep their descriptors. Setting the filter back to null finds B unmapped but accepted and installs it alone.

For those mismatches I replay an add event with a null sender rather than call `Update`. The add handler now covers both directions: a rejected item is removed, an accepted one continues to the existing lookup. `Update` would also ask the collection whether it contains an item that was just read from that very collection, which is wasted work and probably a linear search each time.

The refresh needs to be public. The property setter ignores an assignment of the same delegate, in the same spirit as `CollectionModel`, where assigning the same collection again does nothing. A predicate, however, often closes over something mutable, such as the currently chosen category. When that value changes the delegate is still the same object, so the caller needs a way to say that its answers may differ now. The remarks on the property point to `RefreshFilter` for this purpose.

While the model is disabled, `RefreshFilter` does nothing, since the add handler ignores events in that state anyway. The filter is still stored, and the install that follows enabling should go through the add handler and so honour it. One consequence of working incrementally is stacking order: an item that comes back is installed later than its neighbours, so it probably ends up above them rather than at its old position. That already holds for any item that gets its visual late through `Update`, and I accept it in exchange for leaving the other visuals alone.

Existing callers are unaffected, because the field starts as null and `IsAccepted` then returns true before anything else is considered. The add path falls through to the lookup, `Update` takes the branches it takes today, and no predicate is invoked. The comments that describe when items are installed or synchronized do need rewording, since acceptance by the filter now counts as well, and I bring those along.

Tests should pin down a few transitions with a small collection and a mutable flag on the items. A rejected item that is added must have no descriptor, and a mapped item that becomes rejected must lose its canvas objects as well as its mapping on `Update`. Replacing the filter should leave the descriptor instances of unaffected items identical, and calling `RefreshFilter` after changing captured state should bring items in and out. A filter set while disabled should show its effect once the model is enabled. A last case without any filter guards the present behaviour.

@@ -20,6 +20,10 @@
     private bool enabled = true;
     private IObservableCollection<T> collectionModel;
     private readonly IRemovableMap<T, object> mapper;
+    /// <summary>
+    /// Decides which items get visuals; null accepts every item.
+    /// </summary>
+    private Predicate<T> itemFilter;
 
     /// <summary>
     /// Gets or sets whether updates/synchronization should occur.
@@ -154,11 +158,60 @@
             collectionModel.ItemRemoved += OnItemRemoved;
             collectionModel.ItemChanged += OnItemChanged;
             // Items already in the new collection are installed right away, but only when Enabled
-            // is true.
+            // is true, and only as far as ItemFilter accepts them.
             InstallAll();
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the condition an item has to meet in order to be shown on the canvas.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, which shows all items. The collection model itself is never modified.
+    /// Setting a different filter immediately adds and removes the affected visuals. If the same filter
+    /// starts to give different answers, call <see cref="RefreshFilter"/>.
+    /// </remarks>
+    public Predicate<T> ItemFilter
+    {
+      get { return itemFilter; }
+      set
+      {
+        if (itemFilter != value)
+        {
+          itemFilter = value;
+          RefreshFilter();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Evaluates <see cref="ItemFilter"/> again for all items in the collection model.
+    /// </summary>
+    /// <remarks>
+    /// Only items whose visibility differs from the answer of the filter are touched. This call is
+    /// ignored while <see cref="Enabled"/> is false.
+    /// </remarks>
+    public void RefreshFilter()
+    {
+      if (enabled && collectionModel != null)
+      {
+        foreach (var item in collectionModel)
+        {
+          var isMapped = GetDescriptor(item) != null;
+          if (isMapped != IsAccepted(item))
+          {
+            // The add handler installs accepted items and removes the visuals of rejected ones.
+            OnItemAdded(null, new ItemEventArgs<T>(item));
+          }
+        }
+      }
+    }
+
+    private bool IsAccepted(T item)
+    {
+      return itemFilter == null || itemFilter(item);
     }
 
     /// <summary>
@@ -209,6 +262,12 @@
     {
       if (enabled)
       {
+        // A rejected item gets no visual and loses the one it may already have.
+        if (!IsAccepted(args.Item))
+        {
+          RemoveVisual(args.Item);
+          return;
+        }
         // An add for an item that already has a descriptor updates that descriptor instead of
         // installing a duplicate.
         var descriptor = GetDescriptor(args.Item);
@@ -237,18 +296,25 @@
     {
       if (enabled)
       {
-        var item = args.Item;
-        // Reads the map before removing the entry, so the canvas objects can still be found and
-        // removed.
-        var descriptor2 = (ICanvasObjectWrapper<T>) mapper[item];
-        if (descriptor2 != null)
-        {
-          base.RemoveDescriptor(descriptor2);
-        }
-        // The entry is removed even when there was no descriptor, which keeps the map free of
-        // stale keys.
-        mapper.RemoveValue(args.Item);
-      }
+        RemoveVisual(args.Item);
+      }
+    }
+
+    /// <summary>
+    /// Removes the canvas objects of the given item together with its entry in the mapper.
+    /// </summary>
+    private void RemoveVisual(T item)
+    {
+      // Reads the map before removing the entry, so the canvas objects can still be found and
+      // removed.
+      var descriptor = (ICanvasObjectWrapper<T>) mapper[item];
+      if (descriptor != null)
+      {
+        base.RemoveDescriptor(descriptor);
+      }
+      // The entry is removed even when there was no descriptor, which keeps the map free of
+      // stale keys.
+      mapper.RemoveValue(item);
     }
 
     private void OnItemChanged(object sender, ItemEventArgs<T> args)
@@ -264,9 +330,10 @@
     /// </summary>
     /// <param name="item">The item to synchronize.</param>
     /// <remarks>
-    /// If the collection contains the given item and
+    /// If the collection contains the given item, <see cref="ItemFilter"/> accepts it and
     /// there is no canvas representation yet, then representation will be created, if possible. If there
     /// already is a representation, then it is synchronized and removed from the mapping if that fails.
+    /// The representation of an item that the filter rejects is removed from the canvas instead.
     /// </remarks>
     public virtual void Update(T item)
     {
@@ -275,7 +342,11 @@
         var GetDescriptor = this.GetDescriptor(item);
         if (GetDescriptor != null)
         {
-          if (!UpdateDescriptor(GetDescriptor))
+          if (!IsAccepted(item))
+          {
+            RemoveVisual(item);
+          }
+          else if (!UpdateDescriptor(GetDescriptor))
           {
             mapper.RemoveValue(item);
           }
@@ -283,8 +354,8 @@
         else
         {
           // Items outside the current collection are never installed by Update, so it cannot add
-          // visuals for foreign objects.
-          if ((collectionModel == null) || !collectionModel.Contains(item))
+          // visuals for foreign objects. Items rejected by the filter are not installed either.
+          if ((collectionModel == null) || !collectionModel.Contains(item) || !IsAccepted(item))
           {
             return;
           }
